A rectangle drag in the graph editor can only ever add nodes to the selection. To drop a group of nodes from a large selection, flip a region, or start over with just the boxed nodes, people have to go node by node or clear everything first.

A drag should be able to add, remove, toggle or replace, chosen when it starts and valid for that drag only. While dragging, the editor should also be able to ask how any node would end up if the drag finished now. Drags started the way they are today must keep adding.

The rectangle drag has exactly one outcome today. SelectGraphNodesInRect goes through graph.nodeList, asks SelectionRectContains about each node, and calls Add on every hit. Nothing in that loop can take a node out of the selection, and BeginSelectionRect accepts only a position, so a caller has no way to say that this drag is meant to do something else.

That matters because the rectangle is the only bulk gesture here that works from geometry. With forty nodes selected and six of them unwanted, the natural move is to box those six, yet boxing them changes nothing, since they are already selected. The editor could work around this by computing hits itself and calling Remove, but then the overlap loop would live in two places, and the class that owns the drag would no longer own its result.

The intent belongs to the drag, so I want it stated at the start. I add an overload of BeginSelectionRect that takes a mode, and the existing one-argument form forwards to it with Add. The editor and the editor graph tests both call the one-argument form, and they continue to compile and to add. An overload is also gentler than an optional parameter, because code already built against the single-argument signature still finds it.

The alternative is to pass the mode to SelectGraphNodesInRect when the button is released. That is a smaller change, but it leaves nobody able to answer, during the drag, what the drag is going to do. Someone drawing a preview would have to carry the mode separately and hope it matches the one used at the end. Holding it next to selectionStart gives a single place to read it, and a private setter means only the drag itself changes it.

Four modes cover the need: Add, Remove, Toggle and Replace. Add is the first enum member and therefore the default value of the static property, so even before any drag has begun the state means what the class does today. Both switches also treat Add as their default branch, so the finished drag and the preview cannot disagree about an unexpected value.

A concrete case helps. Take a rectangle from (0,0) to (100,100), node A with a zoomRect from (10,10) to (50,50), node B from (60,60) to (90,90), and node C from (200,200) to (240,240). A and C are selected, B is not, and the graph lists them as A, B, C. Under the present loop A and B are hits, A is already there, and the selection becomes A, C, B. There is no other possible result.

With the new code an Add drag still ends with A, C, B. A Remove drag leaves only C. A Toggle drag drops A and picks up B, leaving C and B. A Replace drag ends with A and B, in graph order, because the old selection is emptied before the hits go in. C, which the rectangle never touches, survives every mode except Replace.

I collect the hits first and apply them afterwards instead of deciding inside the loop. For Add the result is the same, since adding a node does not move the rectangle, and the hits keep the order of graph.nodeList. For Replace it gives a clean shape: gather, clear, add. It also lets each mode be one call on a whole array, which is the form Add already accepts, and Toggle and Replace follow the same params style.

Toggle and Replace go through Add, Remove and Clear and never touch Nodes directly. The header comment promises that isItemActive stays in step with list membership, and reusing the existing operations is the simplest way to keep that promise. In Replace, a node that was selected and is hit again has its flag cleared and then set within the same call, so it ends up active.

The mode has to die with the drag. ClearSelectionRect already zeroes the rectangle and blocks further changes, and its comment notes that a zeroed rectangle makes SelectionRectContains reject every node. With Add, a stray SelectGraphNodesInRect after that point is harmless. With Replace left over from an earlier drag, the same stray call would find no hits and wipe the selection. The editor probably calls it on mouse release without always having begun a rectangle, so ClearSelectionRect puts the mode back to Add.

A Replace drag that never moves deserves a decision. The rectangle has zero size, nothing is hit, and the selection becomes empty. I think that is right: clicking empty space with replace intent means selecting nothing, and it is what people expect from such a gesture. Remove and Toggle with a zero-size rectangle change nothing. A null graph is different, because there is no set of nodes to replace with, so the selection stays as it is and only the rectangle is cleared, as now.

For the live question I add IsSelectedAfterRect. Today a caller could combine Contains with SelectionRectContains and be right, because hits are always added. Once modes exist, a hit may mean the node is about to leave, so overlap alone no longer describes the outcome. The method combines current membership with the hit: either one for Add, membership without a hit for Remove, a difference between the two for Toggle, and the hit alone for Replace. Outside a drag the rectangle is zero and the mode is Add, so it simply reports current membership. In the example above, during a Toggle drag, it answers false for A and true for B and C.

SelectionRectContains keeps its meaning as a pure overlap test, and its comment now points to the other question so the two are not confused. The header comment needs rewording too, because it says that finishing a drag adds every overlapping node, which is true only of the default. The editor still has to decide which modifier keys choose which mode. That is separate work, and until it happens nothing changes for someone using the window.

Tests should pin the A, B, C case for each mode, checking both the list and isItemActive, and should compare IsSelectedAfterRect for every node just before release with Contains just after. One more should finish a Replace drag, call SelectGraphNodesInRect again without a new begin, and check that the selection is untouched. A last one should confirm that a one-argument begin straight after a Remove drag adds nodes again.

@@ -3,8 +3,10 @@
  * caller. Adding and removing nodes keeps each node's isItemActive flag in step with list
  * membership. A rectangle drag runs in order: BeginSelectionRect anchors a zero-size rect and
  * enables changes, ModifySelectionRect stretches it around that anchor, and SelectGraphNodesInRect
- * adds every overlapping node and then clears the rect, which blocks further changes until the
- * next Begin.
+ * applies every overlapping node to the selection and then clears the rect, which blocks further
+ * changes until the next Begin. How the nodes are applied is the mode given to BeginSelectionRect:
+ * add (the default), remove, toggle or replace. The mode lasts for one drag only, and
+ * IsSelectedAfterRect tells how a node would end up if the drag finished now.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,29 @@
 
 namespace MiveRel.GlyphHammer.Editor
 {
+    /// <summary>
+    /// What a finished rectangle drag does with the nodes it overlaps.
+    /// </summary>
+    public enum GlyphSelectionRectMode
+    {
+        /// <summary>
+        /// Overlapping nodes join the selection. First member, so it is also the default.
+        /// </summary>
+        Add,
+        /// <summary>
+        /// Overlapping nodes leave the selection.
+        /// </summary>
+        Remove,
+        /// <summary>
+        /// Overlapping nodes change sides: selected ones leave, the others join.
+        /// </summary>
+        Toggle,
+        /// <summary>
+        /// Overlapping nodes become the whole selection.
+        /// </summary>
+        Replace
+    }
+
     /// <summary>
     /// Closer to a singelton, can be changed...
     /// </summary>
@@ -38,6 +63,24 @@
             }
         }
 
+        /// <summary>
+        /// Removes the nodes that are selected and adds the ones that are not.
+        /// </summary>
+        public static void Toggle(params GlyphNode[] items)
+        {
+            foreach (var item in items)
+            {
+                if (Contains(item))
+                {
+                    Remove(item);
+                }
+                else
+                {
+                    Add(item);
+                }
+            }
+        }
+
         public static bool Contains(GlyphNode item)
         {
             return Nodes.Contains(item);
@@ -74,6 +117,15 @@
             Nodes.Clear();
         }
 
+        /// <summary>
+        /// Makes the given nodes the whole selection; without any nodes the selection ends up empty.
+        /// </summary>
+        public static void Replace(params GlyphNode[] items)
+        {
+            Clear();
+            Add(items);
+        }
+
         public static void Clear()
         {
             foreach (var item in Nodes)
@@ -92,8 +144,23 @@
         /// </summary>
         public static Rect selectionRect;
         static Vector2 selectionStart;
+        /// <summary>
+        /// Mode of the running drag, Add while there is none.
+        /// </summary>
+        public static GlyphSelectionRectMode selectionRectMode { get; private set; }
+        /// <summary>
+        /// Begins a drag that adds the overlapping nodes to the selection.
+        /// </summary>
         public static void BeginSelectionRect(Vector2 position)
         {
+            BeginSelectionRect(position, GlyphSelectionRectMode.Add);
+        }
+        /// <summary>
+        /// The mode is fixed here for the whole drag and is forgotten when the rect is cleared.
+        /// </summary>
+        public static void BeginSelectionRect(Vector2 position, GlyphSelectionRectMode mode)
+        {
+            selectionRectMode = mode;
             selectionStart = position;
             // Sets min and max to one point, giving a zero-size rect at the anchor.
             min = max = position;
@@ -153,33 +220,65 @@
             // node.
             min = max = Vector2.zero;
             canSelect = false;
+            // A leftover Replace would empty the selection if SelectGraphNodesInRect were called
+            // again without a new Begin.
+            selectionRectMode = GlyphSelectionRectMode.Add;
         }
 
 
         #endregion
 
-        /// <summary> Select nodes and clear...</summary>
+        /// <summary>
+        /// Applies the overlapping nodes to the selection as selectionRectMode says, then clears
+        /// the rect. Without a graph the selection stays as it is in every mode.
+        /// </summary>
         public static void SelectGraphNodesInRect(GlyphGraph graph)
         {
             // A null graph selects nothing, but the rect is still cleared.
             if(graph != null)
             { 
-                foreach (var item in graph.nodeList)
-                {
-                    if (SelectionRectContains(item))
-                    {
-                        Add(item);
-                    }
+                var hits = GetNodesInRect(graph);
+                switch (selectionRectMode)
+                {
+                    case GlyphSelectionRectMode.Remove:
+                        Remove(hits);
+                        break;
+                    case GlyphSelectionRectMode.Toggle:
+                        Toggle(hits);
+                        break;
+                    case GlyphSelectionRectMode.Replace:
+                        Replace(hits);
+                        break;
+                    default:
+                        Add(hits);
+                        break;
                 }
             }
             ClearSelectionRect();
         }
 
+        /// <summary>
+        /// Overlapping nodes in the order of the graph's node list.
+        /// </summary>
+        static GlyphNode[] GetNodesInRect(GlyphGraph graph)
+        {
+            var hits = new List<GlyphNode>();
+            foreach (var item in graph.nodeList)
+            {
+                if (SelectionRectContains(item))
+                {
+                    hits.Add(item);
+                }
+            }
+            return hits.ToArray();
+        }
+
         static bool canSelect;
 
         /// <summary>
         /// An overlap test, not containment: a node counts if any part of its zoomRect touches the
-        /// rect, edges included, since only strict comparisons reject.
+        /// rect, edges included, since only strict comparisons reject. The mode plays no part here;
+        /// IsSelectedAfterRect takes it into account.
         /// </summary>
         public static bool SelectionRectContains(GlyphNode node)
         {
@@ -192,6 +291,27 @@
         }
 
         /// <summary>
+        /// Whether the node would be selected if the drag finished now. Changes nothing, so it can
+        /// be asked on every repaint. Without a drag it equals Contains.
+        /// </summary>
+        public static bool IsSelectedAfterRect(GlyphNode node)
+        {
+            bool isSelected = Contains(node);
+            bool isHit = SelectionRectContains(node);
+            switch (selectionRectMode)
+            {
+                case GlyphSelectionRectMode.Remove:
+                    return isSelected && !isHit;
+                case GlyphSelectionRectMode.Toggle:
+                    return isSelected != isHit;
+                case GlyphSelectionRectMode.Replace:
+                    return isHit;
+                default:
+                    return isSelected || isHit;
+            }
+        }
+
+        /// <summary>
         /// True only when width and height are both zero, so a flat rect from a purely horizontal
         /// drag still tests nodes.
         /// </summary>
